Rows that show a time measured in seconds always print the bare count with the seconds suffix. A long clear reads as something like 3725 followed by the suffix, and players have to work out the minutes and hours themselves before they can compare two rows.

We want a ranking row prefab to be able to opt in to showing such times as minutes and seconds, with hours once they are needed. Decimals should be kept. Prefabs that do not opt in must look exactly as today, a time that is not a plain number of seconds must still be shown the old way, and non-defence united rows must keep their raw time.

Three layouts write a time into a label by taking `data.Time` and joining the `TimeSetSecMode1` text to it. The clear-time layout and the default layout do this in `m_pointLabel`, and the defence-mode part of the united layout does it in `m_towerTime`. None of them looks at how large the number is, so the reader always gets a raw count of seconds.

That is fine for a short run and poor for a long one. With `data.Time` at "3725", the label today holds 3725 and the suffix. Nobody reads that as an hour, two minutes and five seconds without doing the sum. A ranking exists to compare rows, so the time ought to be legible at a glance.

I don't want to change the look for everybody. Other screens reuse this row, and some of them may have labels sized for the present text. So this becomes a choice on the component: a small enum, `TimeDisplayType`, with `Seconds` and `Clock`, and a public field `m_timeDisplayType` that starts as `Seconds`. Existing prefabs have no saved value for the field, so Unity leaves the initial value in place and they keep the current text.

The other obvious route is one more optional parameter on `SetData`. I prefer the field. The infinity tower dialog instantiates its row from a prefab and the ranking list dialog fills a list of rows, so a prefab setting reaches both without touching either. How a time looks is also a matter of presentation, and it belongs beside the labels it affects. `rankType` is already a public field that the owner sets before `SetData`, so an owner that prefers to choose in code can do it the same way.

A new `DisplayType` value would be the wrong place. That enum decides which data goes into which label, and the time style cuts across three of those layouts. Folding it in there would mean a second version of each one. Keeping the two enums apart leaves the layout choice as it is.

The united layout needs care. Its comment says that defence mode puts the seconds suffix on the time while other rank types show the time raw. The raw case carries no unit, so the row has no grounds for treating it as seconds; it may well arrive already formatted. I leave that case alone and have the comment say that the new setting does not apply there, so the omission reads as deliberate.

All three seconds sites go through one private method, `GetTimeText`. It tries the clock form only when the field asks for it, and otherwise returns the value joined to the same suffix text as now. For "83" under the default setting, the present lines give 83 plus the suffix and the new lines give exactly that too. With `Clock` chosen, the same input gives "1:23".

The value is handled as text, which fits its being shown raw in one of the cases. Parsing it to a float and formatting it back would be shorter, but it could round or alter the decimals, and two rows separated by hundredths might then look equal. So I split at the decimal point, do integer arithmetic on the whole part and carry the fraction over character for character. "83.52" becomes "1:23.52", and "83.50" keeps its trailing zero.

Parsing the whole part uses `NumberStyles.None` with the invariant culture. That accepts digits only, with no sign, spaces or group separators, and it does not depend on the device language. The output is formatted with the invariant culture too. This needs `System.Globalization`, so that import comes in. I avoid importing `System` as a whole, because it brings in names such as `Random` and `Object` that clash with Unity's.

Whatever fails to parse falls back to the suffix form. An empty or missing time, a dash, a negative number, a value that already holds a colon, or one with a comma for its decimals all come out as they do today. A point with nothing after it, or with something other than digits after it, is refused as well, as is a whole part too large for an int. Falling back beats showing a blank or a made-up zero, since the player still sees whatever the record held.

Hours appear only when there are any. "3725" becomes "1:02:05", with minutes padded to two digits because they follow the hour. Below an hour the minutes stand unpadded, so "600" is "10:00". Below a minute I still write the clock form, so "45" is "0:45". Switching back to the suffix for short times would mix two styles in one list and make the column harder to scan. The boundaries follow from the division: "59" gives "0:59", "60" gives "1:00", "3599" gives "59:59" and "3600" gives "1:00:00".

The clock form drops the suffix text. Keeping it would label a value such as "1:23" as seconds, which is wrong. Colons also need no new entry in the string data, so nothing has to be translated. The cost is that the unit is implied and not spelled out, which seems acceptable for a notation this familiar, and only prefabs that choose it are affected.

Some comments go stale with this. The one on the default layout says the time with the seconds suffix goes in the point label, and the one on defence mode says the time gets the seconds suffix. Both should point to the setting instead. The header gains a sentence on the setting, because someone preparing a prefab is likely to start there.

A test should fill a row in each of the three seconds layouts and check both settings. Under `Seconds` the label must equal the time joined to the suffix text, including for an empty time. Under `Clock` it should pin "45", "60", "3599", "3600" and "83.52" to the results above, and check that "-" and "1:23" still come out with the suffix. One more case should set `Clock` on a united row whose rank type is not defence mode and confirm that the time stays raw. That is the case a later cleanup would most easily break.

@@ -5,7 +5,10 @@
  * and visit callback. OnButtonClick later hands the stored user and class ID to that callback,
  * while OnClickRenerer hands the stored record and this row to OnShowCharacter. Most widgets are
  * null-checked before use, so a prefab may leave labels it does not show unassigned.
+ * Times known to be in seconds are written in the style m_timeDisplayType selects: the plain count
+ * with the seconds suffix, or a clock reading such as 1:23.
  */
+using System.Globalization;
 using UnityEngine;
 using ServerLibrary.Packets;
 using Assets.Script.Common;
@@ -19,6 +22,22 @@
         Ranking,
         UnitedRanking,
 
+    }
+
+    /// <summary>
+    /// How a time given in seconds is written in the row.
+    /// </summary>
+    public enum TimeDisplayType
+    {
+        /// <summary>
+        /// The count as received, followed by the seconds suffix.
+        /// </summary>
+        Seconds,
+
+        /// <summary>
+        /// Minutes and seconds, e.g. 1:23, with hours in front from one hour up, e.g. 1:02:05.
+        /// </summary>
+        Clock,
     }
 
     public UISprite m_classIcon;
@@ -43,6 +62,13 @@
     [HideInInspector] public RankType rankType;
 
     /// <summary>
+    /// Chosen on the prefab, or set by the owner before SetData to take effect. Applies to the
+    /// ClearTime and default layouts and to the defence-mode wording of UnitedRanking. The raw time
+    /// of the other UnitedRanking rows ignores it.
+    /// </summary>
+    public TimeDisplayType m_timeDisplayType = TimeDisplayType.Seconds;
+
+    /// <summary>
     /// Assigned directly by the owner, unlike the visit callback. OnClickRenerer invokes it with
     /// the record stored by the last SetData and this row.
     /// </summary>
@@ -192,7 +218,7 @@
             }
             if (m_pointLabel != null)
             {
-                m_pointLabel.text = data.Time + UIStringDatas.GetStringData(UIStringDatas.StringData.TimeSetSecMode1);
+                m_pointLabel.text = GetTimeText(data.Time);
             }
         }
         else if (displayType == DisplayType.UnitedRanking)
@@ -207,9 +233,9 @@
                 }
 
                 // Defence mode joins level and CharacterPoint with the level and percent texts,
-                // e.g. level 5 and point 80 read as 5, level text, 80, percent text, and Time gets
-                // the seconds suffix. Other rank types use the level-and-floor format and show
-                // Time raw.
+                // e.g. level 5 and point 80 read as 5, level text, 80, percent text, and Time
+                // follows m_timeDisplayType. Other rank types use the level-and-floor format and
+                // show Time raw whatever m_timeDisplayType is, since its unit is not known here.
                 if (rankType == RankType.DEFENCE_MODE)
                 {
                     if (m_towerLevel != null)
@@ -220,7 +246,7 @@
 
                     if (m_towerTime != null)
                     {
-                        m_towerTime.text = data.Time + UIStringDatas.GetStringData(UIStringDatas.StringData.TimeSetSecMode1);
+                        m_towerTime.text = GetTimeText(data.Time);
                     }
                 }
                 else
@@ -257,12 +283,12 @@
         }
         else
         {
-            // Default layout, also taken by any unlisted DisplayType value: the time with the
-            // seconds suffix goes in the point label, and the abyss dungeon level and HP joined
-            // with the level and percent texts go in the grade label.
+            // Default layout, also taken by any unlisted DisplayType value: the time, in the style
+            // m_timeDisplayType selects, goes in the point label, and the abyss dungeon level and
+            // HP joined with the level and percent texts go in the grade label.
             if (m_pointLabel != null)
             {
-                m_pointLabel.text = data.Time + UIStringDatas.GetStringData(UIStringDatas.StringData.TimeSetSecMode1);
+                m_pointLabel.text = GetTimeText(data.Time);
             }
 
             if (m_towerGrade != null)
@@ -282,6 +308,87 @@
         OnVisitClick = showInfo;
     }
 
+    /// <summary>
+    /// Builds the label text for a time in seconds, in the style m_timeDisplayType selects. A value
+    /// that cannot be read as seconds gets the seconds suffix in either style.
+    /// </summary>
+    private string GetTimeText(string seconds)
+    {
+        string clockText;
+
+        if (m_timeDisplayType == TimeDisplayType.Clock && TryGetClockText(seconds, out clockText))
+        {
+            return clockText;
+        }
+
+        return seconds + UIStringDatas.GetStringData(UIStringDatas.StringData.TimeSetSecMode1);
+    }
+
+    /// <summary>
+    /// Turns a count of seconds into a clock reading, e.g. "45" into "0:45", "83.52" into "1:23.52"
+    /// and "3725" into "1:02:05". Returns false for anything but digits with an optional decimal
+    /// part.
+    /// </summary>
+    private static bool TryGetClockText(string seconds, out string clockText)
+    {
+        clockText = string.Empty;
+
+        if (string.IsNullOrEmpty(seconds))
+        {
+            return false;
+        }
+
+        string wholeText = seconds;
+        string fractionText = string.Empty;
+        int pointIndex = seconds.IndexOf('.');
+
+        if (pointIndex >= 0)
+        {
+            wholeText = seconds.Substring(0, pointIndex);
+
+            // Keeps the point and its digits as received, so close times are not rounded together.
+            fractionText = seconds.Substring(pointIndex);
+
+            if (fractionText.Length == 1)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < fractionText.Length; i++)
+            {
+                if (fractionText[i] < '0' || fractionText[i] > '9')
+                {
+                    return false;
+                }
+            }
+        }
+
+        int totalSeconds;
+
+        // NumberStyles.None takes digits only, so signs, spaces and separators are refused.
+        if (!int.TryParse(wholeText, NumberStyles.None, CultureInfo.InvariantCulture, out totalSeconds))
+        {
+            return false;
+        }
+
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds % 3600 / 60;
+        int restSeconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            clockText = string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}{3}",
+                hours, minutes, restSeconds, fractionText);
+        }
+        else
+        {
+            clockText = string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}{2}",
+                minutes, restSeconds, fractionText);
+        }
+
+        return true;
+    }
+
     public void OnButtonClick()
     {
         if (OnVisitClick != null)
